A status message for a running program sequence has to carry the step count, the current step, the remaining on-time and the step list every time. If a message leaves out a counter, that counter falls to 0; if it leaves out the list, the update fails after the counters have already been overwritten. We want a message to be allowed to carry any subset of the four. Anything it omits, including a list sent as null, should stay as it is, while an explicit 0 or empty list still counts. Complete messages and the JSON we write must not change. Content that is no JSON object must still fail, though the exception type may differ.

OnUpdateFromSerializedObject turns the incoming content into a fresh ProgramRunningSequenceJson and then copies all four values out of it without asking whether they were in the message. A counter that the content does not name has whatever a new object holds, which for an integer is 0, and that 0 goes to UpdateData exactly like a real one. The list is worse off: an absent list is most probably null, and ToList on null throws.

The order makes this more awkward. The three counters are written before the list is looked at, so a message without steps first overwrites NumberOfStep, RunningStep and RemainingTimeOn and only then fails. The caller gets an exception and the option is left half updated. For a state where the current step and the remaining time move far more often than the step count or the list, a short message is the natural thing to send, and today it does damage.

Take a state of 3 steps, step 1 running, 40 seconds left and a live list of 10, 20, 30, and a message {"rStep":2,"rTOn":20}. At present NumberOfStep becomes 0, RunningStep 2 and RemainingTimeOn 20, and then the list line throws an ArgumentNullException. With the new lines NumberOfStep stays 3, the other two become 2 and 20, the live list is left alone and nothing is thrown.

The root of it is that the deserialized object cannot say "not sent". I therefore start from an object whose values already mean that and let the content overwrite what it names. JsonConvert.PopulateObject does this with the library the class already uses, and it goes through the same property mapping as DeserializeObject, so the short names such as nStep and rTOn stay declared in one place. Reading the content as a loose JSON tree and asking for each name would also work, but it would repeat those names here, and they could drift apart from the ones used for writing.

For the marker I use int.MinValue. Init lets the counters accept 0 to int.MaxValue, so no legitimate message can hold it. I prefer it to -1 because a faulty sender might really produce -1, and such a value should keep going to UpdateData as it does now rather than be quietly taken for a missing one. The marker depends on the lower bound in Init, so the comment there has to say so; whoever later allows negative counters must know that this choice leans on it.

The obvious alternative is to fill the object with the present values first and then write all of them back. The numbers would come out the same, but an omitted counter would still receive an UpdateData call with a value read a moment earlier. That could probably trigger change handling for something nobody sent, and it could undo a change made in between. Skipping the call is the more honest meaning of "not in the message". For the list the alternative is plainly wrong: the only list this class reads is the stored Steps, and pushing that into the live value would replace live data with older data.

The list needs its own rule, and null serves as its marker. A missing list and one sent as null both leave the live value untouched, whereas an empty list is real content and clears it. A complete message such as {"nStep":2,"rStep":0,"rTOn":0,"steps":[]} gives 2, 0, 0 and an empty live list both before and after, which shows that explicit zeros and empty lists are not mistaken for gaps.

PopulateObject needs an instance, and the constructor used for serialization takes the system name, the owner id and the parameter id. Rather than spell that out twice, one small helper builds the object from three counter values for both directions. OnGetSerializedObject passes the asset values and then sets Steps from the stored list, so it writes the same four values and identity as before. The counter check also sits in one helper, so the three counters cannot come to follow different rules.

Some failures deserve a thought. A counter sent as null still fails during conversion, before any asset is touched. Empty content, or the bare word null, today yields a null object and a NullReferenceException at the first counter; PopulateObject instead raises a JsonSerializationException, also before anything is written. I consider that acceptable, but it is a different type, so any code that catches the old one specifically has to be checked.

There is one deliberate change of meaning: a sender that leaves out a counter in order to say 0 no longer resets it. The class itself always assigns all four values when it writes, but whether the connected devices drop zeros to save space still has to be checked. The FnProgram model hands this option out as RunningSequence, and the members it offers there keep their names and types.

Tests should pin down each counter arriving alone, the list arriving alone, an empty object changing nothing, explicit zeros taking effect, an empty list clearing the live value, and a null list being ignored. One more should check that a complete message gives the same result as today, and another that serialization for counters 3, 1, 40 and stored steps 10, 20, 30 still writes exactly those values.

@@ -1,7 +1,9 @@
 /*
  * Exposes a program sequence's running state as four managed assets: step count, current step,
- * remaining on-time in seconds and the step list. Incoming JSON updates the three integers
- * directly but puts the step list only into the array asset's live value. Serialization writes the
+ * remaining on-time in seconds and the step list. Incoming JSON may carry any subset of the four:
+ * what it names is taken over, what it leaves out stays as it is. The three integers are updated
+ * directly, but the step list goes only into the array asset's live value. Serialization always
+ * writes all four, and for the step list it writes the
  * asset's stored Steps instead, so the two differ until LiveDataStore runs on that asset. Only the
  * five-argument constructor creates the assets and calls Init.
  */
@@ -24,6 +26,12 @@
         /// others take their property's name, such as "NumberOfStep".
         /// </summary>
         public const string AssetSteps = nameof(AssetSteps);
+
+        /// <summary>
+        /// Marks a counter that the incoming Json did not carry. It lies outside the range set in
+        /// Init, so it cannot be mistaken for a real value.
+        /// </summary>
+        private const int CounterNotReceived = int.MinValue;
 
         /// <summary>
         /// Each property looks its asset up by name on every access and casts with as, which gives
@@ -64,7 +72,8 @@
         protected override void Init()
         {
             // All three counters start at 0 and accept 0 to int.MaxValue; only RemainingTimeOn is
-            // tagged in seconds.
+            // tagged in seconds. CounterNotReceived relies on the lower bound: it must stay outside
+            // the accepted range.
             NumberOfStep.SetDefault(0, int.MaxValue, 0, "Eu.None");
             RunningStep.SetDefault(0, int.MaxValue, 0, "Eu.None");
             RemainingTimeOn.SetDefault(0, int.MaxValue, 0, "Eu.Sec");
@@ -73,28 +82,57 @@
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             //Effetto una deserializzazione del Json di quanto ho acquisito
-            ProgramRunningSequenceJson valueFromJson = JsonConvert.DeserializeObject<ProgramRunningSequenceJson>(info.SerializedContent);
-            NumberOfStep.UpdateData(valueFromJson.NumberOfStep);
-            RunningStep.UpdateData(valueFromJson.RunningStep);
-            RemainingTimeOn.UpdateData(valueFromJson.RemainingTimeOn);
-            // ToList copies the array into a new list that becomes LiveValue; the stored Steps
-            // list is left unchanged here.
-            Steps.UpdateLiveData(valueFromJson.Steps.ToList());
+            // The object starts with every value marked as not received and the Json overwrites only
+            // those it names, so a missing counter is told apart from a real 0.
+            ProgramRunningSequenceJson valueFromJson = CreateJson(CounterNotReceived, CounterNotReceived, CounterNotReceived);
+            valueFromJson.Steps = null;
+            JsonConvert.PopulateObject(info.SerializedContent, valueFromJson);
+
+            UpdateCounter(NumberOfStep, valueFromJson.NumberOfStep);
+            UpdateCounter(RunningStep, valueFromJson.RunningStep);
+            UpdateCounter(RemainingTimeOn, valueFromJson.RemainingTimeOn);
+
+            // A missing or null list keeps the live one, an empty list clears it.
+            if (valueFromJson.Steps != null)
+            {
+                // ToList copies the array into a new list that becomes LiveValue; the stored Steps
+                // list is left unchanged here.
+                Steps.UpdateLiveData(valueFromJson.Steps.ToList());
+            }
         }
 
         protected override string OnGetSerializedObject(SerializationInfo info)
         {
             // Example: counters 3, 1, 40 and stored steps 10, 20, 30 give nStep 3, rStep 1, rTOn
             // 40, steps [10,20,30].
-            return JsonConvert.SerializeObject(
-                new ProgramRunningSequenceJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
-                {
-                    NumberOfStep = NumberOfStep.Value,
-                    RunningStep = RunningStep.Value,
-                    RemainingTimeOn = RemainingTimeOn.Value,
-                    Steps = Steps.Steps.ToArray()
-                }
-            );
+            ProgramRunningSequenceJson state = CreateJson(NumberOfStep.Value, RunningStep.Value, RemainingTimeOn.Value);
+            state.Steps = Steps.Steps.ToArray();
+            return JsonConvert.SerializeObject(state);
+        }
+
+        /// <summary>
+        /// Builds the Json object with this option's identity and the given counters. The caller
+        /// sets Steps.
+        /// </summary>
+        private ProgramRunningSequenceJson CreateJson(int numberOfStep, int runningStep, int remainingTimeOn)
+        {
+            return new ProgramRunningSequenceJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            {
+                NumberOfStep = numberOfStep,
+                RunningStep = runningStep,
+                RemainingTimeOn = remainingTimeOn
+            };
+        }
+
+        /// <summary>
+        /// Updates the counter only if the Json carried a value for it.
+        /// </summary>
+        private static void UpdateCounter(AssetInt counter, int received)
+        {
+            if (received != CounterNotReceived)
+            {
+                counter.UpdateData(received);
+            }
         }
     }
 }
